The V12 context tests claim more than they check. The test named for reading the context once reads it a single time and never shows that a later default is ignored. The refusal of the classic worker start accepts any exception at all. The mandatory-key case could pass its precondition silently if the key text were not found. The automatic run never confirms the context it leaves behind. Each of these checks should prove what its comment says. There should also be a case for the empty-value form of the mandatory key, and one showing that switching the context really takes effect.

All these tests rest on one fact. The implementation context is read once per process and cached in a private static field of V12CommonHelper. The `Contesto` helper clears that field through reflection and sets `DefaultImplementationContext`, so the next read behaves as in a new process. Beyond that, the tests mostly build workers and variazioni and let side effects show that the right context was used. Several comments promise more than the assertions under them deliver.

The clearest case is `TheContextIsReadOnceFromTheDefaultAndTheWorkerNeedsV12Auto`. Its comment says the default decides "once for the process". The only check on that is a single reflective call to `_GetImplementationContext` right after `Contesto(V12VersionWeb)`, compared with `V12VersionWeb`. A helper that re-read the default on every call would pass that assertion just as well, so "once" is never tested. The later claim that the worker's V12 start "forces the default after the context was read, too late" depends on that same caching, and nothing checks it directly either.

I want a small reader for the context that every test can share. Today the reflective call is written inline once. I plan to add a static `Letto()` next to `Contesto`. It invokes `_GetImplementationContext` with the same binding flags and casts the result to `VarBdgImplementationContextEnum`. The cast is harmless, because the existing assertion already compares the invoked result with an enum value. With the cast, later comparisons are plain enum equality rather than object equality. I keep the reflective shape of the existing line rather than reaching for anything else on V12CommonHelper, because the private method is what the test already relies on.

To check "once", I read the context after `Contesto(V12VersionWeb)` and expect `V12VersionWeb`. Then I set `DefaultImplementationContext` directly, without clearing the cache, first to `V12VersionAuto` and then to `V11Version`, reading after each. Under the present code the second and third reads never happen. Under the new code all three must return `V12VersionWeb`. If the cache stopped working, the second read would return `V12VersionAuto` and the test would say so precisely, instead of failing later with a confusing worker error. Leaving the default at `V11Version` before the worker is built does not change what follows. The worker's V12 start forces the default itself, and the comment already says that comes too late, so the message "Contesto non valido: V12VersionWeb. Contesto previsto: V12VersionAuto." still holds.

The classic start, built from `db.Bag()` and a `DORSARIOLogger.DORSARIODiaWriter`, is checked today only with `Assert.Throws<Exception>`. The comment says it "is refused too", meaning refused because of the context. A bare `Throws<Exception>` also passes if the constructor fails for any unrelated reason, such as the bag missing a value or the writer not finding its folder. I capture the exception into the existing `ex` variable and require the message to start with "Contesto non valido: V12VersionWeb.". The V12 start's message suggests this is probably the same check with a different expected context, so I pin only the first sentence, which names the context that was read. Then I read the context once more and expect it is still `V12VersionWeb`. Neither refused start may switch what the process has read.

The mandatory-key section has a quieter weakness. It rewrites the configuration with `Replace("DORSARIOWEBDOC_VARBDGDATICLI=CLI", "")` and expects the "Chiave DORSARIOWEBDOC_VARBDGDATICLI obbligatoria non valorizzata nella Configurazione corrente." message. If `Configurazione` ever wrote that line differently, the replace would do nothing and the test would no longer be about a missing key. I add an `Assert.DoesNotContain` on the key name over the rewritten file, so the precondition is proven rather than assumed.

The message itself says "non valorizzata", not valued, and that covers a key with an empty value as much as a missing key. Today only removal is tested. I add the second form. I switch to `V12VersionAuto` again so the read starts fresh, regenerate the file with `Configurazione(db)`, and replace the key line with `DORSARIOWEBDOC_VARBDGDATICLI=`. I assert the file now contains `DORSARIOWEBDOC_VARBDGDATICLI=\n`, which follows from `Configurazione` writing every key followed by "\n". Then I expect the same exception and message. `Configurazione` rewrites the whole file each time, so the second case does not inherit the first one's removal.

For `AV12AutoRunOfAnInputFileCreatesItsPratiche`, the comment says the worker forces the context to V12 auto itself, starting from `Contesto(V11Version)`. The test shows this only indirectly, through the pratica reaching state "7". After `Assert.Null(error)` I read the context and expect `V12VersionAuto`. The read has to come after the run, never before the worker is built. A read before construction would cache `V11Version`, and the worker's forcing would then be too late, which is exactly the failure the third test describes.

For `AV12WebVariazioneCreatesAndReadsAPratica`, once the `DORSARIOVariazione` exists over a `WebBdgVarAutoHelper`, the process should have read the web context. One assertion there confirms that the modality and pratica checks below really run under `V12VersionWeb`. It does not rely only on `Contesto` having been called a few lines earlier.

Every test above depends on `Contesto` behaving as its summary says. Nothing checks the helper on its own, and if the field name it clears drifted, the symptoms would appear as odd failures elsewhere. I add a fact, inside a `TestDatabase` like the others so the environment matches, that switches through `V12VersionWeb`, `V12VersionAuto` and `V11Version`. After each switch it reads and expects the value just set. It ends on `V11Version`, the same state `Dispose` restores, so it leaves nothing behind for the collection.

I considered collapsing the two `Configurazione(db)` calls in the automatic test into one variable. They write identical content, so it would change nothing about what is checked, and I leave it. I also leave `Dispose` restoring `V11Version`. The class summary says the switching tests run alone, after the others, and nothing in these lines suggests the process starts from any other default.

Two points need care. `Letto()` has a side effect: after `Contesto` it fixes the cache. Every new read is placed either where the context is already read or where fixing it is the point. I also rely on the empty-value case producing the same message as removal. That is the natural reading of "non valorizzata", and it is exactly the behaviour the test should pin down. No existing check is loosened. The inline reflective assertion becomes the same comparison through `Letto()`, and the classic-start `Throws` keeps its exception type and gains a message check.

@@ -27,6 +27,13 @@
         {
             typeof(V12CommonHelper).GetField("_currentimplementationcontext", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             V12CommonHelper.DefaultImplementationContext = pContesto;
+        }
+
+        /// <summary>The context the process reads (once: later reads keep it, whatever the default becomes).</summary>
+        internal static V12CommonHelper.VarBdgImplementationContextEnum Letto()
+        {
+            return (V12CommonHelper.VarBdgImplementationContextEnum)typeof(V12CommonHelper)
+                .GetMethod("_GetImplementationContext", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
         public void Dispose()
@@ -71,6 +78,8 @@
                 worker.Elabora();
 
                 Assert.Null(error);
+                // The worker's V12 start left the process in the automatic context.
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionAuto, Letto());
                 Assert.Equal("7", WorkflowTests.WaitFor(db, "SELECT STATO_PRATICA FROM VWAPRT", "7"));
                 Assert.Equal("OPERATORE", db.Column("SELECT UID_CREAZIONE FROM VWAPRT"));
                 // The reports ran on the version the platform keeps, saved to the file system.
@@ -90,6 +99,7 @@
                 Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb);
                 DORSARIO.Proxy.Shell.Init(Configurazione(db));
                 DORSARIOVariazione var = new DORSARIOVariazione(new WebBdgVarAutoHelper(new AuthContext { Config = "PROVA", Application = "VARIAZIONI", User = "OPERATORE" }));
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb, Letto());
 
                 // The modalities offered are those whose first report the user's profile may use (VWRELR).
                 Assert.Equal("M;MAN;Variazione manuale|M;SCHEDA;Variazione da scheda Excel", string.Join("|", var.ElencoModalita("", "M", "1").ToArray()));
@@ -119,8 +129,13 @@
             {
                 // No local configuration here: the default decides, once for the process.
                 Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb);
-                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb,
-                    typeof(V12CommonHelper).GetMethod("_GetImplementationContext", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb, Letto());
+
+                // Once read, the context stays: a default changed afterwards is not taken by the later reads.
+                V12CommonHelper.DefaultImplementationContext = V12CommonHelper.VarBdgImplementationContextEnum.V12VersionAuto;
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb, Letto());
+                V12CommonHelper.DefaultImplementationContext = V12CommonHelper.VarBdgImplementationContextEnum.V11Version;
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb, Letto());
 
                 // The worker's V12 helper is for the automatic context only: its V12 start forces the
                 // default after the context was read, too late; its classic start in V12 web is refused too.
@@ -128,16 +143,44 @@
                 Exception ex = Assert.Throws<Exception>(() => new DORSARIOProcFileWorker("x.txt", parms,
                     new Dictionary<string, string> { { "V12Config", "PROVA" }, { "V12CNFGConnString", Configurazione(db) } }));
                 Assert.Equal("Contesto non valido: V12VersionWeb. Contesto previsto: V12VersionAuto.", ex.Message);
-                Assert.Throws<Exception>(() => new DORSARIOProcFileWorker("x.txt", db.Bag(), new DORSARIOLogger.DORSARIODiaWriter(db.Folder), parms));
+                ex = Assert.Throws<Exception>(() => new DORSARIOProcFileWorker("x.txt", db.Bag(), new DORSARIOLogger.DORSARIODiaWriter(db.Folder), parms));
+                Assert.StartsWith("Contesto non valido: V12VersionWeb.", ex.Message);
+                // Neither refused start changed the context the process read.
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb, Letto());
 
                 // The client-data key is mandatory in the configuration.
                 Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionAuto);
                 string cfg = Configurazione(db);
                 File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("DORSARIOWEBDOC_VARBDGDATICLI=CLI", ""));
+                Assert.DoesNotContain("DORSARIOWEBDOC_VARBDGDATICLI", File.ReadAllText(cfg));
+                ex = Assert.Throws<Exception>(() => new DORSARIOProcFileWorker("x.txt", parms,
+                    new Dictionary<string, string> { { "V12Config", "PROVA" }, { "V12CNFGConnString", cfg } }));
+                Assert.Equal("Chiave DORSARIOWEBDOC_VARBDGDATICLI obbligatoria non valorizzata nella Configurazione corrente.", ex.Message);
+
+                // A key written without a value is not valued either.
+                Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionAuto);
+                cfg = Configurazione(db);
+                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("DORSARIOWEBDOC_VARBDGDATICLI=CLI", "DORSARIOWEBDOC_VARBDGDATICLI="));
+                Assert.Contains("DORSARIOWEBDOC_VARBDGDATICLI=\n", File.ReadAllText(cfg));
                 ex = Assert.Throws<Exception>(() => new DORSARIOProcFileWorker("x.txt", parms,
                     new Dictionary<string, string> { { "V12Config", "PROVA" }, { "V12CNFGConnString", cfg } }));
                 Assert.Equal("Chiave DORSARIOWEBDOC_VARBDGDATICLI obbligatoria non valorizzata nella Configurazione corrente.", ex.Message);
             }
         }
+
+        [Fact]
+        public void ContestoMakesTheNextReadTakeTheNewDefault()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                // Each switch clears the context read, so the next read takes the new default, as a new process would.
+                Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb);
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionWeb, Letto());
+                Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionAuto);
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V12VersionAuto, Letto());
+                Contesto(V12CommonHelper.VarBdgImplementationContextEnum.V11Version);
+                Assert.Equal(V12CommonHelper.VarBdgImplementationContextEnum.V11Version, Letto());
+            }
+        }
     }
 }
